The test helpers that find objects, read labels and click buttons by path match on the raw end of an object's full name. So "Shop" also finds "GoldShop", and "Icons/Shop" also finds "MyIcons/Shop". Because the last match wins, a test can read or click the wrong widget and still pass. A path should only match whole name segments at the end of an object's hierarchy path.

`Find<T>` is the lookup that `Label` and `Click` use, and tests call it directly with `Transform` and `UIButton`. It filters `EngineHost.AllObjects` with `FullPath(o.transform).EndsWith(path)`, keeps active objects that have the component, and returns the last one. `EndsWith` compares characters, not names. A path that is only the tail of a longer object name still matches. For example, with path "Shop" an object at "UI Root/Icons/GoldShop" gives `true` today. With path "Icons/Shop", "UI Root/MyIcons/Shop" also gives `true`. `LastOrDefault` then picks whichever match comes later in `AllObjects`, so the result depends on creation order rather than on the path the test means. That is a quiet way for `Label` to read a neighbouring text, or for `Click` to press a neighbouring button, while the assertion still looks right.

The intended meaning is clear from how the tests write paths: whole names joined by "/", such as "Icons/ranking", "_framePolicy/_btnTerms" and "time_Remaining/_txtTime". A path should match when it is the entire full path, or when it is the full path's tail and begins right after a "/". I keep `FullPath` as the single way of building the hierarchy name and put the segment rule in a small private predicate next to it. `Find` then reads as "active and matches the path". I considered walking up the parents and comparing name by name. That avoids building strings, but it would make a second definition of the hierarchy path beside `FullPath`, and the two could drift apart. Building the string once per object is cheap at the size of these scenes.

Examples under the new rule: "Shop" against "UI Root/Icons/GoldShop" gives false, because the full path neither equals "Shop" nor ends with "/Shop". "Icons/Shop" against "UI Root/MyIcons/Shop" gives false. "_btnTerms/_txt" against "UI Root/_framePolicy/_btnTerms/_txt" still gives true. A root-level object named exactly "TouchStartBtn" still matches the path "TouchStartBtn" through the equality case, which the `EndsWith` check alone would miss when there is no parent.

Edge cases: a path equal to the full path with no parent must match, and the equality check covers that. A path starting with "/" would look for an empty segment and match nothing, which differs from now, when such a path matches any object with a parent whose full path ends with it. Existing callers probably already pass whole segment names, so they should find the same objects as before. Only the accidental partial-name matches go away. If some test relied on a partial name, it will now get null from `Find` and fail loudly in `Label` or in `Click`'s assertion, which is the right outcome.

A test should pin this down. Two objects, "Icons/Shop" and "Icons/GoldShop", both active, with a lookup of "Shop" should return the first one even when "GoldShop" is created later. A lookup of the bare root name should still find a parentless object.

@@ -102,7 +102,7 @@
 
     public static T Find<T>(string path) where T : Component
     {
-        return EngineHost.AllObjects.Where(o => o.activeInHierarchy && FullPath(o.transform).EndsWith(path))
+        return EngineHost.AllObjects.Where(o => o.activeInHierarchy && Matches(o.transform, path))
             .Select(o => o.GetComponent<T>()).LastOrDefault(c => c != null);
     }
 
@@ -128,6 +128,16 @@
         EngineHost.Step();
     }
 
+    /// <summary>
+    /// Whether the path names the transform by its last whole segments: "Icons/Shop" matches
+    /// "UI Root/Icons/Shop" but not "UI Root/MyIcons/Shop", and "Shop" does not match "GoldShop".
+    /// </summary>
+    static bool Matches(Transform t, string path)
+    {
+        var full = FullPath(t);
+        return full == path || full.EndsWith("/" + path);
+    }
+
     static string FullPath(Transform t)
     {
         return t.parent == null ? t.name : FullPath(t.parent) + "/" + t.name;
